The JSON round-trip sample logs the rebuilt people after the object, list and map passes, but never says whether they still match the people it started with. Someone has to compare numbers by eye, and positions and rotations are hard to judge from printed text. After each of the three passes, the log should state whether every member came back intact. If not, it should warn which member is affected and which of its values changed, or that it is missing, and also warn if the member count differs. The existing output should stay as it is.

Each pass ends by printing what came back. The object pass calls DisplayFamilyList on the reloaded m_FamilyList, the list pass loops over personList after JSONReader.Read has replaced it, and the map pass prints every pair.Value. None of these places compares anything with the data the sample started from, so a value that is lost or altered on the way simply appears as another plausible-looking number. The sample exercises the round trip but leaves the verdict to whoever reads the console.

Reading the console is also a weak check. Person.ToString passes pos and rot to string.Format with plain placeholders, so they appear in Unity's default rounded form, and two slightly different vectors can print the same. The test number is worse: it comes last on the line with no label, and nothing beside it says what it ought to be. A direct comparison of the values is the only dependable answer.

One shortcut would be to serialize the rebuilt objects again and compare the two JSON texts. I reject it because it cannot notice a field that never reaches the JSON: both texts would leave it out and agree. Comparing the Person values themselves catches that case. The comparison has to live in Person, since it includes the private test field, and it returns the names of the changed fields so a warning can say what went wrong and not merely that something did.

Take a built member with age 25 and test 500 whose copy comes back with age 25 and test 7321. Today the list pass prints the copy's line ending in 7321 and moves on. With the check, FindChangedFields returns "test", and the log gains a warning that starts with "List round trip:", gives the member's name and ends in "not restored (test)". If all values agree for three members, the returned strings are empty and a single line says "List round trip: all 3 members match".

For pairing, I match members by name instead of by position. The map pass hands over personMap.Values, and a dictionary makes no promise about the order of its values, so comparing by index could produce false warnings. Names are already the map's keys, so they have to be distinct there. The consequence is that a changed name shows up as a missing member, which is why FindChangedFields leaves name out and its comment says so. An extra member on the rebuilt side would not be found by walking the built list, so the counts are compared as well: three built and four rebuilt gives a warning and suppresses the success line.

For pos and rot I use Unity's own inequality operators, which allow a small tolerance. A harmless rounding step in the float text should not count as damage, while a component that is really lost still will. The height field is a double and is compared exactly; I expect the serializer to write doubles in a form that reads back to the same value, and an exact comparison is the way to notice if it does not.

The object pass needs one guard of its own. ReloadFamilyData replaces m_FamilyList, and a failed read probably leaves it null, so the check only runs when there is a list to look at. The local info still refers to the family that was built, so its member list is the right baseline for all three passes. The list and map passes need no such guard, because their existing loops already dereference the result before the check is reached. Everything printed today keeps its text and order, and the verdict follows the members in each pass.

A test should pin down that an intact set yields one success line per pass and no warnings. It should also change test through SetTest on one copy and expect only that field to be named, drop one member and expect both the count warning and the missing one, and shuffle the rebuilt members to show that order does not matter.

@@ -32,6 +32,24 @@
 		test = a;	
 	}
 	
+	/// <summary>
+	/// Returns the names of the fields that differ in other, separated by commas, or an empty string
+	/// when all match. name is left out because callers use it to pair the two objects. pos and rot
+	/// use Unity's own operators, which allow a small float error.
+	/// </summary>
+	public string FindChangedFields(Person other)
+	{
+		List<string> changed = new List<string>();
+		if (age != other.age) changed.Add("age");
+		if (sex != other.sex) changed.Add("sex");
+		if (tellphone != other.tellphone) changed.Add("tellphone");
+		if (height != other.height) changed.Add("height");
+		if (pos != other.pos) changed.Add("pos");
+		if (rot != other.rot) changed.Add("rot");
+		if (test != other.test) changed.Add("test");
+		return string.Join(", ", changed.ToArray());
+	}
+	
 	public override string ToString()
 	{
 		return string.Format("Person >> name {0}, age {1}, sex {2}, tellphone {3}, height {4}, pos {5}, rot {6}, {7}"
@@ -115,6 +133,10 @@
         // deserialized objects rather than the ones built above.
         ReloadFamilyData();
         DisplayFamilyList(m_FamilyList);
+        if (m_FamilyList != null)
+        {
+            ReportRoundTrip("Object", info.member, m_FamilyList.family_list[0].member);
+        }
         Debug.Log("==================================\n");
 
         // List 转换测试
@@ -127,6 +149,7 @@
         {
             Debug.Log(personList[i].ToString());
         }
+        ReportRoundTrip("List", info.member, personList);
         Debug.Log("==================================\n");
 
         // Map 转换测试
@@ -141,6 +164,7 @@
         {
             Debug.Log(pair.Value);
         }
+        ReportRoundTrip("Map", info.member, personMap.Values);
         Debug.Log("==================================\n");
 
         // The ext value is a JSON object escaped into a string, so the outer parse sees ext as a
@@ -175,6 +199,33 @@
 		}
 	}
 
+	// Compares the rebuilt members with the built ones and logs one success line, or a warning for
+	// each difference. Members are paired by name because a dictionary promises no order.
+	private void ReportRoundTrip(string label, List<Person> built, ICollection<Person> rebuilt)
+	{
+		bool same = built.Count == rebuilt.Count;
+		if (!same)
+		{
+			Debug.LogWarningFormat("{0} round trip: {1} members built, {2} rebuilt", label, built.Count, rebuilt.Count);
+		}
+		
+		foreach(Person person in built)
+		{
+			Person copy = rebuilt.FirstOrDefault(p => p.name == person.name);
+			string problem = copy == null ? "missing" : person.FindChangedFields(copy);
+			if (problem != "")
+			{
+				same = false;
+				Debug.LogWarningFormat("{0} round trip: {1} not restored ({2})", label, person.name, problem);
+			}
+		}
+		
+		if (same)
+		{
+			Debug.LogFormat("{0} round trip: all {1} members match", label, built.Count);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
